The device information mapper states several of its outcomes twice. An empty input list is singled out although it gives the same result as the normal path, and both enum translations handle a missing value apart from an unlisted one although each ends in null. The log-model types are also spelled with a partial namespace in some places and a short name in others. Please simplify the mapper so that each outcome is stated once and types are named consistently. Results must stay exactly as they are for null, empty, missing and unlisted input.

The guard at the top of Map tests two things: whether the list is null, and whether it has no elements. Only the first needs a branch. Select over an empty list produces nothing and ToList turns that into a new empty list, which is just what the guard returns. The Any call therefore protects nothing, and it makes a reader wonder what would go wrong for an empty list further down. The null test has to stay, because calling Select on a null list throws.

The two enum helpers carry the same kind of repetition. Each first checks HasValue and returns null, then switches on Value, where the default branch returns null again. C# allows a switch directly on a nullable enum: the case labels match the underlying values, and a null operand that has no case of its own goes to default. With the switch taking the nullable itself, the default branch covers both the missing and the unlisted value. That also agrees with the comment on the state helper, which already says that a null DeviceState can mean either case.

The third awkwardness is naming. Device and DeviceType have using aliases that point at the log model, while DeviceInformation and DeviceState are written as ObjectModel.Log.DeviceInformation and ObjectModel.Log.DeviceState every time. DeviceInformation exists in the session namespace as well, so a bare name needs an alias to settle which one is meant. Two more aliases next to the existing ones do that and let the return types and the state cases read like their neighbours. The protobuf side keeps its session prefix in the Map parameter, so the direction of the mapping is still plain. In the case labels the prefix can go, since the helper for device types already takes an EDeviceType parameter without it, and the state helper does the same with EDeviceState.

I considered pulling the shared HasValue check into a generic helper that takes a translation function. It would remove the repeated check, but it adds a delegate and a type parameter in order to keep a branch that is not needed at all. A lookup table per enum would be similar: more machinery for two and three entries, and the null key would need its own handling. Keeping the switches and letting default do its job is the smaller answer, and adding a listed value later remains a matter of one more case.

For a concrete state, take DS_CACHED. Today it passes the HasValue check, reaches the switch through Value and gives Cached; afterwards it matches the same case directly and still gives Cached. A null state returns null today from the first check, and afterwards it returns null from default. A number outside the three listed states returns null from default both before and after. The type helper behaves alike: DT_FRAME gives Frame, DT_WORKING_FUNCTION gives WorkingFunction, and null or anything else gives null.

For Map itself, a null list gives a new empty list from the guard, as now. An empty list currently returns from the guard with zero elements; afterwards it runs through the projection and ends as a fresh list with zero elements. The caller still receives a new instance it may add to, never the input list. A list with one record takes the same path as it does today.

Nothing changes for other code. An alias is only another name for the same type, so the public signature of Map is identical to the compiler and whatever implements or consumes it is unaffected. EquipmentModelMapper creates this mapper through its parameterless constructor, and that keeps working because no constructor is introduced. The comment above the guard does need new wording, since it describes null and empty as one branch.

Tests should pin the outcomes that now share a path: null and empty input to Map each give a non-null list with no elements, and a record whose state is missing gives a null DeviceState, as does one with an undefined numeric state. The same pair is worth having for the device type, together with one check for each listed value, so that a slip in a case label shows up at once.

@@ -9,6 +9,8 @@
 using RallaRia.CommonDataFramework.ObjectModel.Log;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models.Protobuf.session;
 using Device = RallaRia.CommonDataFramework.ObjectModel.Log.Device;
+using DeviceInformation = RallaRia.CommonDataFramework.ObjectModel.Log.DeviceInformation;
+using DeviceState = RallaRia.CommonDataFramework.ObjectModel.Log.DeviceState;
 using DeviceType = RallaRia.CommonDataFramework.ObjectModel.Log.DeviceType;
 using session = RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models.Protobuf.session;
 
@@ -16,20 +18,19 @@
 {
 	public class DeviceInformationMapper : IDeviceInformationMapper
 	{
-		public List<ObjectModel.Log.DeviceInformation> Map(List<session.DeviceInformation> protobufDeviceInformations)
+		public List<DeviceInformation> Map(List<session.DeviceInformation> protobufDeviceInformations)
 		{
-			// Null input and empty input both yield a new empty list.
-			if (protobufDeviceInformations == null ||
-			    protobufDeviceInformations.Any() == false)
+			// Null input yields a new empty list. Empty input does too, through the projection below.
+			if (protobufDeviceInformations == null)
 			{
-				return new List<ObjectModel.Log.DeviceInformation>();
+				return new List<DeviceInformation>();
 			}
 
 			// Devices and the device state go through the private helpers below. Every other field
 			// is copied unchanged.
 			return protobufDeviceInformations
 				.Select(protobufDeviceInformation =>
-					        new ObjectModel.Log.DeviceInformation
+					        new DeviceInformation
 					        {
 								DeviceInstanceUuid                             = protobufDeviceInformation.device_instance_uuid,
 								Devices                                        = MapDevices(protobufDeviceInformation.device),
@@ -68,16 +69,12 @@
 		/// </summary>
 		private static DeviceType? MapDeviceType(EDeviceType? eDeviceType)
 		{
-			if (eDeviceType.HasValue == false)
+			// A missing value has no case of its own and reaches the default branch.
+			switch (eDeviceType)
 			{
-				return null;
-			}
-
-			switch (eDeviceType.Value)
-			{
-				case session.EDeviceType.DT_FRAME:
+				case EDeviceType.DT_FRAME:
 					return DeviceType.Frame;
-				case session.EDeviceType.DT_WORKING_FUNCTION:
+				case EDeviceType.DT_WORKING_FUNCTION:
 					return DeviceType.WorkingFunction;
 				default:
 					return null;
@@ -88,21 +85,17 @@
 		/// Cached, real and virtual map by name. A missing or unlisted state yields null, so a null
 		/// DeviceState can mean either case.
 		/// </summary>
-		private static ObjectModel.Log.DeviceState? MapDeviceState(EDeviceState? eDeviceState)
+		private static DeviceState? MapDeviceState(EDeviceState? eDeviceState)
 		{
-			if (eDeviceState.HasValue == false)
+			// A missing value has no case of its own and reaches the default branch.
+			switch (eDeviceState)
 			{
-				return null;
-			}
-
-			switch (eDeviceState.Value)
-			{
-				case session.EDeviceState.DS_CACHED:
-					return ObjectModel.Log.DeviceState.Cached;
-				case session.EDeviceState.DS_REAL:
-					return ObjectModel.Log.DeviceState.Real;
-				case session.EDeviceState.DS_VIRTUAL:
-					return ObjectModel.Log.DeviceState.Virtual;
+				case EDeviceState.DS_CACHED:
+					return DeviceState.Cached;
+				case EDeviceState.DS_REAL:
+					return DeviceState.Real;
+				case EDeviceState.DS_VIRTUAL:
+					return DeviceState.Virtual;
 				default:
 					return null;
 			}
